The settings panel has an account page and a game page, but code that opens it cannot ask for one of them by meaning. It has to know which page toggle belongs to which page and set both consistently itself. Let callers open the panel on a chosen page and ask which page is open, so that a shortcut can lead straight to the game settings. Panels that don't ask for a page must behave as today.

Today InitListen fetches the second page's toggle and label, like the first page's, into public fields, and then registers the close button. Nothing here expresses the idea of a page. The toggles are named by position, while the panels behind them are named by content. The code that uses this node ties the account object to Toggle_FirstPage and the game object to Toggle_SecondPage, so the pairing exists only there. Anyone else who wants to land on the game settings has to repeat it.

Setting a toggle directly is also easy to get half right. Say Toggle_FirstPage is on, Toggle_SecondPage is off, and a caller sets only Toggle_SecondPage.value to true. Whether the first one goes off then depends on the toggles sharing a group and probably on the widget having started; without that, both values stay true and both panels can be shown. With the new method, SelectPage(SettingPage.Game) writes true to the second toggle and false to the first, and CurrentPage then gives Game. Asking for Account from that state writes the reverse, and CurrentPage gives Account.

The order of the two writes matters. I believe a grouped toggle can ignore being switched off while it is the one that is on, so the chosen toggle goes on first and the other is switched off afterwards. In a group the second write then probably has nothing left to do, and without a group it does the real work. Ungrouped toggles are both on for a moment between the writes, which is harmless as long as change handlers only read the current values, as the existing page handlers appear to do.

I considered a start page argument on InitListen, but that covers only opening and not a later jump while the panel is up. A separate method serves both and leaves the InitListen signature and its behaviour alone. I also leave the panels' active state and the label colours out of it: the owner of the node already derives them from the toggle values and listens to onChange, so driving the toggles keeps one source of truth. A small enum reads better at the call site than a page number and leaves no out-of-range index to think about in ordinary use.

CurrentPage looks only at the second toggle, so it reports Account when neither is on, and its comment says so. Both members need the toggles to be bound, so they are meant for use after InitListen. A test should select each page from each starting state, with and without a shared toggle group, and check that exactly one toggle is on and that CurrentPage agrees. It is also worth checking a selection made right after InitListen, before the toggles have started, since that is the usual moment for a shortcut to ask.

@@ -8,6 +8,15 @@
 public class SettingUINode : BaseNodeMap
 {
     public const string Button_Close = "UserGameSetting_Button_Close";
+
+    /// <summary>
+    /// The pages of the settings panel, in the order of their toggles.
+    /// </summary>
+    public enum SettingPage
+    {
+        Account,
+        Game
+    }
     
     private UIRefrence m_UIRefrence;
 
@@ -55,6 +64,31 @@
         }
         RegButtonEvent();
             }
+
+    /// <summary>
+    /// The page that is open, read from the toggles. Account is reported while neither is on.
+    /// Valid after InitListen.
+    /// </summary>
+    public SettingPage CurrentPage
+    {
+        get { return Toggle_SecondPage.value ? SettingPage.Game : SettingPage.Account; }
+    }
+
+    /// <summary>
+    /// Opens the given page by switching its toggle on and the other one off. Call it after
+    /// InitListen.
+    /// </summary>
+    public void SelectPage(SettingPage page)
+    {
+        bool isGame = page == SettingPage.Game;
+        UIToggle selected = isGame ? Toggle_SecondPage : Toggle_FirstPage;
+        UIToggle other = isGame ? Toggle_FirstPage : Toggle_SecondPage;
+
+        // The chosen toggle goes on first, because a grouped toggle may refuse to go off while
+        // it is the active one.
+        selected.value = true;
+        other.value = false;
+    }
     
     private void RegButtonEvent()
     {
